Two of the save-related rules are only tested from the negative side. Replaying an older level must unlock nothing, and with sound off no click may play. A game that never unlocks levels and never plays a click would pass both tests. I want the matching positive cases pinned down: beating the newest unlocked level unlocks the next one, and with sound on, opening settings plays a click.

`ReplayingAnOlderLevelUnlocksNothing` saves `lvlUnlockedUntil=5`, plays level 0 to completion with the known winning drag, and asserts that `GameModel.lvlUnlockedUntil` is still 5. `SoundOffPlaysNoClickAndTogglesSetWhileLoadingChangeNothing` saves `settingSoundFX=0` and `settingTaptic=0`. It checks that both toggles and both model flags stay off, then asserts that `Played("click")` is 0 after `settings open`. Both are "nothing happens" assertions. If unlocking were broken outright, or the click were never wired to the audio at all, both tests would still pass. The rules they guard would then be true only by accident.

The cheapest honest fix is a sibling test for each, built from the same steps so the two differ only in the one saved value that matters. For unlocking I keep the same saved line but set `lvlUnlockedUntil=0`. I then start, pick level 0 and replay the same drag from 9,0 to 7,7. Today that drag completes the level with an unlock limit of 5, and the limit stays 5. With a limit of 0, level 0 is the newest unlocked level, so completion should raise the limit to 1. I assert `isLevelComplete` first, so that a failure to unlock is not confused with a failure to win.

For sound I save `settingSoundFX=1` and `settingTaptic=1` and launch the same way. Both toggles and both model flags should be on, which is the mirror of the existing check. Loading must not knock them off any more than it turns them on. After `start` and `settings open` I assert that the click count is not zero. I would rather not pin it to exactly 1: the start button may well click too, depending on how `Played` counts. A click count above 0 against the sound-off test's 0 is exactly the difference this case exists to catch.

I considered folding these into the existing tests: relaunch inside each with the other save and assert again. That would blur the names, which say exactly what each test proves, and a failure would not show which side broke. Two separate facts read better and fail independently.

Nothing in the game changes, and no existing assertion is touched or loosened. The new tests call only helpers the file already uses: `Saved`, `Launch`, `Do`, `Played`, `scene`'s toggles and `GameModel`'s fields. The one inference is that the level after 0 is numbered 1 in `lvlUnlockedUntil`. The existing test storing 5 as "unlocked until" supports that numbering, but I still have to confirm it when the tests run.

@@ -154,6 +154,19 @@
     }
 
     [Fact]
+    public void BeatingTheNewestUnlockedLevelUnlocksTheNextOne()
+    {
+        Saved("lvlCurrent=0 lvlUnlockedUntil=0 settingMusic=1 settingSoundFX=1 settingTaptic=1 hasSeenRatebox=0 settingGrid=0");
+        Launch();
+        Do("start");
+        Do("level 0");
+        Do("drag 9,0 8,0 7,0 6,0 6,1 6,2 6,3 6,4 6,5 6,6 6,7 7,7");
+
+        Assert.True(GameModel.isLevelComplete);
+        Assert.Equal(1, GameModel.lvlUnlockedUntil);
+    }
+
+    [Fact]
     public void SoundOffPlaysNoClickAndTogglesSetWhileLoadingChangeNothing()
     {
         Saved("lvlCurrent=0 lvlUnlockedUntil=0 settingMusic=1 settingSoundFX=0 settingTaptic=0 hasSeenRatebox=0 settingGrid=0");
@@ -166,5 +179,18 @@
         Assert.Equal(0, Played("click"));
     }
 
+    [Fact]
+    public void SoundOnPlaysAClickAndTogglesSetWhileLoadingChangeNothing()
+    {
+        Saved("lvlCurrent=0 lvlUnlockedUntil=0 settingMusic=1 settingSoundFX=1 settingTaptic=1 hasSeenRatebox=0 settingGrid=0");
+        Launch();
+
+        Assert.True(scene.soundToggle.isOn && scene.hapticToggle.isOn);
+        Assert.True(GameModel.settingSoundFX && GameModel.settingTaptic);
+        Do("start");
+        Do("settings open");
+        Assert.NotEqual(0, Played("click"));
+    }
+
     private string Label(Tiles tile) => Shown(tile).name == "tile" ? "." : Shown(tile).name;
 }
